Searching orders by date does not work in this freight integration: whatever day is given, the answer is no list, a failure and the text "Metodo não implementado". Yet the recent-orders search already asks the terminal server for orders between two moments, so the server side of a date search is in use today. Please make the search by date return the orders of the calendar day passed in, from its first to its last second, whatever time of day the value carries. The recent-orders search must keep covering the last 12 hours, with the same request format.

Registro_buscarPedidoData takes a DateTime and ignores it. It returns a null list, false and "Metodo não implementado", so anyone who wants the orders of a particular day gets nothing from this integration. The neighbouring stub for status does the same, but the date case differs in one respect: the request it needs already exists a little higher up in the class.

Registro_buscarPedidos builds a parameter document with DInicial and DFinal, and fills them with the current time minus twelve hours and the current time. The server therefore already accepts a start and an end. What is missing is only a way to choose them, because both values are computed from DateTime.Now in the middle of the string. The need is to let the window come from outside that text, not to invent a new kind of request.

I turn the existing body into a private method, BuscarPedidosPeriodo, that takes xInicial and xFinal, and I let both public searches call it. Registro_buscarPedidos passes the last twelve hours and Registro_buscarPedidoData passes the day. The alternative is to copy the body into the date method, which is quicker to write but leaves two copies of the same request to keep in step. Another is to fetch recent orders and filter them by date on the client, but a twelve-hour window cannot answer for last week. The public signatures stay as they are. The helper that holds this integration creates it with no constructor arguments, and nothing here touches that.

For the bounds I use xData.Date as the start and the same date plus 23:59:59 as the end. The time part of the argument is dropped on purpose, since a date picker may well hand over midnight while other code hands over the current moment, and both should mean the same day. I stop at 23:59:59 instead of the next midnight because I have no proof of whether the server treats DFinal as inclusive. If it does, the next midnight would pull in an order stamped exactly there, which belongs to the following day. Adding a fixed time to the date also avoids stepping past the end of the range when the value is DateTime.MaxValue, where adding a whole day throws.

Take 10 March 2024 at 15:30. Today the result is the null list with "Metodo não implementado", and no request is built. With the new lines, under a Brazilian culture, DInicial becomes 10/03/2024 00:00:00 and DFinal becomes 10/03/2024 23:59:59. For the recent search at 14:00 on that day, both the present and the new lines give 10/03/2024 02:00:00 and 10/03/2024 14:00:00. If the requested day is today, the end lies in the future, which should be harmless, as it probably just matches no orders yet.

The date format deserves care. The values are interpolated with the current culture's default DateTime format, and I keep exactly that, because the server presumably parses what it receives now. Switching to an invariant or ISO format could break the search that works. The formatting still happens inside the try block, so a value that the culture's calendar cannot write is handled there and does not escape from the date search. One small difference is that the recent search now reads the clock once instead of twice, so its two ends are always exactly twelve hours apart.

Two comments need attention as well. The summary at the top should say which searches exist, now that a calendar day is one of them, and the remark in the search by id compares its request with the 12-hour search, which is now better described as the date window search.

A test needs a stand-in for the service that captures the parameter document. It should pin down that two values on the same day with different times produce the same DInicial and DFinal, that those are midnight and 23:59:59, that DateTime.MaxValue does not throw, and that the recent search still sends a twelve-hour window. Whether the server includes an order stamped exactly at 23:59:59 still has to be checked against a real one.

@@ -3,7 +3,9 @@
  * SOAP service, not to the ZappLivery HTTP API. The constructor creates one WCF client that every
  * call reuses. Order searches build a small XML parameter document, encode it as UTF-8, compress
  * it and send it to retPedidoEntregaDados, then convert the result with
- * PedidoFrete.ReturnToPedidoEntrega. Status changes go through PedidoEntregaInserir. The methods
+ * PedidoFrete.ReturnToPedidoEntrega. They can look up one order id, the last 12 hours or one
+ * calendar day; searches by address and by status are not implemented. Status changes go
+ * through PedidoEntregaInserir. The methods
  * that call the server report success only when its return code is 0, and they turn exceptions
  * into a failure tuple instead of throwing.
  */
@@ -72,17 +74,26 @@
 
         public (List<PedidoFrete> Pedidos, bool Success, string Message) Registro_buscarPedidos()
         {
+            // The window covers the last 12 hours up to now; at 14:00, for example, it starts at
+            // 02:00 the same day.
+            DateTime xAgora = DateTime.Now;
+            TimeSpan xUltimas12Horas = TimeSpan.FromHours(12);
+            return BuscarPedidosPeriodo(xAgora.Subtract(xUltimas12Horas), xAgora);
+        }
+
+        // Searches the orders between two moments; shared by the 12-hour search and the search by
+        // calendar day.
+        private (List<PedidoFrete> Pedidos, bool Success, string Message) BuscarPedidosPeriodo(DateTime xInicial, DateTime xFinal)
+        {
             string xMenssagemFinal = string.Empty;
             int xRetorno = 0;
             try
             {
-                // The window covers the last 12 hours up to now; at 14:00, for example, DInicial
-                // is 02:00 the same day. Dates are written in the current culture's default
-                // DateTime format.
-                TimeSpan xUltimas12Horas = TimeSpan.FromHours(12);
+                // Both ends of the window are written in the current culture's default DateTime
+                // format.
                 var xParametros = "<xml> " +
-                    $"<DInicial>{DateTime.Now.Subtract(xUltimas12Horas)}</DInicial>" +
-                    $"<DFinal>{DateTime.Now}</DFinal>" +
+                    $"<DInicial>{xInicial}</DInicial>" +
+                    $"<DFinal>{xFinal}</DFinal>" +
                     $"<TpEntrega><Valor>{1}</Valor></TpEntrega>" +
                     " </xml>";
 
@@ -109,7 +120,7 @@
             int xRetorno = 0;
             try
             {
-                // Same request shape as the 12-hour search, with IdPedido in place of the date
+                // Same request shape as the date window search, with IdPedido in place of the date
                 // range; the id is inserted into the XML as given.
                 var xParametros = $"<xml> <IdPedido>{ xIdPedido }</IdPedido>" +
                     $"<TpEntrega><Valor>{1}</Valor></TpEntrega>" +
@@ -141,7 +152,11 @@
 
         public (List<PedidoFrete> Pedidos, bool Success, string Message) Registro_buscarPedidoData(DateTime xData)
         {
-            return (null, false, "Metodo não implementado");
+            // Only the calendar day of xData counts; its time of day is ignored. The window ends
+            // at 23:59:59 so that an order stamped at the next midnight stays out of this day.
+            DateTime xInicioDia = xData.Date;
+            DateTime xFimDia = xInicioDia.Add(new TimeSpan(23, 59, 59));
+            return BuscarPedidosPeriodo(xInicioDia, xFimDia);
         }
 
         public (bool Success, string Message) Registro_CancelarPedido(string xIdEntrega, string xIdExterno)
